An effect can be given a move time, but that time has no say in where the object is: both ways of moving work from speed alone. A caller who knows only that an object must reach its end point in two seconds has to work out a matching speed, and an effect given a time but no speed never gets there. Callers should be able to ask for a move that covers the path evenly and arrives when its move time is up, whatever speeds are set, with path progress reported along the way. Effects that do not ask for this must behave as they do today.

The class already has MoveTime among its parameter keys and an mMoveTime field, yet neither position formula uses it. The lerp formula is StartPos plus dir times allDistance times mCurrentLerpPos, and the other is StartPos plus dir times mCurrentSpeed times elapsed time. The header comment says the same: one mode grows a fraction by the speed, the other multiplies the speed by the time. So a duration can be given to the effect without shaping the move at all.

Take a path from (0,0,0) to (10,0,0) with a move time of 2, and no speed, acceleration or lerp flag. Under the present lines the distance formula gives zero travel at every elapsed time, so the point stays at (0,0,0). The check that ends the move needs the direction back to EndPos to be the reverse of dir, and from the start point it never is. The effect sits still, and the arrival code never runs.

A caller can work around this by dividing distance by time, which gives a speed of 5 here. Even then arrival is slightly late by design: at exactly 2 seconds the point equals EndPos, checkDir is a zero vector, and that is not the reverse of dir, so the move only ends on a later tick. In lerp mode the sum is harder still, because the speed is a fraction per tick, so the caller also needs to know the tick length.

The tempting fix is to let a positive mMoveTime take over whenever it is present. I reject that. Existing callers can pass MoveTime together with speeds, and their objects would suddenly move at another pace. The choice has to be explicit, so I add a boolean parameter in the manner of SupportLerp, named SupportMoveTime, off by default. An effect that never passes it takes the same two branches as before.

Another option is to turn the time into a speed once, when the parameters arrive, and reuse the distance branch. That breaks down quickly: StartPos and EndPos may probably still change after that point, the acceleration would bend the result, and the late arrival described above would stay. Working out the fraction from the elapsed time on each tick avoids all three, since nothing accumulates and the end points are read fresh every time.

The new key needs a number. Unknown currently takes the value after SupportLerp, which is 9, and other code may probably compare against it. Putting the new member in front would silently move it to 10. I therefore write Unknown out as 9 and give SupportMoveTime the value 10. It looks a little odd to have a real key after the sentinel, so a short comment in the enum explains why.

With the new flag set, the same path and move time give a fraction of 0.25 at half a second, so the object stands at (2.5,0,0). At 1 second it is at (5,0,0). If the next tick after the deadline falls at 2.1 seconds, the ratio of 1.05 is clamped to 1 and the object ends exactly at (10,0,0). Any speed or acceleration that is also set changes none of these numbers, because the timed branch reads neither.

Ticks still come at the interval the timer check enforces, so arrival happens on the first tick at or after the deadline, not between ticks. The comparison is against 1 inclusively, which means a tick landing exactly on 2 seconds finishes the move at once. That is the difference from the overshoot check, and it is what a caller asking for a duration would expect.

A missing, zero or negative move time needs a defined answer, because the fraction is a division. I treat it as no time to spend: the fraction is 1 and the object arrives on the first tick. Falling back to the speed modes is the alternative, but a caller who asks for a timed move may well leave the speed at zero, and that would bring back the effect that never ends.

When StartPos equals EndPos, the speed modes end on the first tick, since both direction vectors are zero and the check matches. In timed mode I want the effect to wait out its duration, because a caller who sequences something after a two second move still expects two seconds. The comment above the direction calculation claims the move ends at once, which would be true only of the speed modes, so it has to say so.

Both flags can be set on one effect, so the order matters. I test the timed flag first and let it win over SupportLerp, and state that on the field. The timed branch leaves mCurrentLerpPos alone and keeps its fraction in a local, so the running fraction of lerp mode is not disturbed. Its summary calls it the fraction already covered, which needs narrowing to lerp mode.

Progress goes out through the existing EvnLerpPosUpdte event, since its argument is already a path position and a second event would only split the listeners. The timed branch sends the fraction that belongs to the position it has just set, and it sends 1 on the last tick before the effect reports done. A listener driving a trail or a fade from it therefore sees the full range and can rely on the final value.

Arrival is now needed in a third place, and the two present copies do the same work: set the position to EndPos, raise EE_StopMove when mEffectTime is not positive, clear Active and call FightEffectDone. I move that into one helper, keeping the order, and each branch still returns straight after it. The assignment of EndPos to tmpPos disappears on the way, as nothing reads the local before the return. FightEffectManager attaches the component by type, and that keeps working because the class name and base stay put.

Tests should pin the timed positions at 0.5 and 1 seconds for the example path, completion at exactly 2 seconds, and the same results with a nonzero speed and acceleration. They should also cover a zero move time finishing on the first tick, equal end points waiting for the deadline, a last reported fraction of 1, and the timed flag beating the lerp flag. For the speed modes, one case each should confirm that the stop event, the cleared Active and the done call still come once and in that order, and that Unknown is still 9.

@@ -1,10 +1,14 @@
 /*
  * Moves the object's local position in a straight line from StartPos toward EndPos, once per
- * update tick of the base timer. There are two modes. In lerp mode, a path fraction grows by the
- * current speed on each tick. In the other mode, the distance is the current speed times the
- * elapsed time. In both modes, the speed grows by the acceleration on each tick. Once a computed
- * point passes EndPos, the object snaps to EndPos, the effect deactivates and reports done, and
- * EE_StopMove is raised only when mEffectTime is not positive.
+ * update tick of the base timer. There are three modes:
+ * - In lerp mode, a path fraction grows by the current speed on each tick.
+ * - In distance mode, the distance is the current speed times the elapsed time.
+ * - In timed mode, the path fraction is the share of the move time that has elapsed. The speed
+ *   and the acceleration play no part.
+ * In the two speed modes, the speed grows by the acceleration on each tick, and the move is over
+ * once a computed point passes EndPos. In timed mode, the move is over once the whole move time
+ * has elapsed. At the end of a move, the object snaps to EndPos, the effect deactivates and
+ * reports done, and EE_StopMove is raised only when mEffectTime is not positive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +22,10 @@
         InitSpeed = 6,
         SpeedAcc = 7,
         SupportLerp = 8,
-        Unknown
+        // Unknown keeps the value 9 for code that compares against it, so later parameters are
+        // numbered after it.
+        Unknown = 9,
+        SupportMoveTime = 10
     }
 
     private float mMoveTime;
@@ -29,7 +36,13 @@
     public event Delegate_PathPosUpdate EvnLerpPosUpdte;
     float mUpdateCount;
     /// <summary>
-    /// Fraction of the path already covered: 0 is StartPos and 1 is EndPos. It is reset in Start.
+    /// Selects timed mode: the object moves at an even pace and arrives when mMoveTime has
+    /// elapsed. It takes precedence over mSupportLerp when both are set.
+    /// </summary>
+    bool mSupportMoveTime = false;
+    /// <summary>
+    /// Fraction of the path already covered in lerp mode: 0 is StartPos and 1 is EndPos. It is
+    /// reset in Start. Timed mode works out its own fraction and leaves this one alone.
     /// </summary>
     private float mCurrentLerpPos = 0;
 
@@ -51,6 +64,11 @@
         if (parameters.ContainsKey((byte)NormalPathEffectParameters.SpeedAcc))
         {
             mSpeedAcc = (float)parameters[(byte)NormalPathEffectParameters.SpeedAcc];
+        }
+
+        if (parameters.ContainsKey((byte)NormalPathEffectParameters.SupportMoveTime))
+        {
+            mSupportMoveTime = (bool)parameters[(byte)NormalPathEffectParameters.SupportMoveTime];
         }
 
         if (parameters.ContainsKey((byte)NormalPathEffectParameters.SupportLerp))
@@ -86,6 +104,38 @@
         mCurrentLerpPos = 0;
     }
 
+    /// <summary>
+    /// Fraction of the path that timed mode should have covered by now, from 0 to 1.
+    /// </summary>
+    float GetTimedLerpPos()
+    {
+        // Without a positive move time there is no time to spend on the path, so the object
+        // arrives on the first tick.
+        if (mMoveTime <= 0)
+        {
+            return 1.0f;
+        }
+
+        // The last tick usually falls a little after the move time, so the ratio is clamped. For
+        // example, move time 2 and elapsed 2.1 give 1, not 1.05.
+        return Mathf.Clamp01((mDeltaTime + mAddTime) / mMoveTime);
+    }
+
+    /// <summary>
+    /// Ends the move in any mode: snaps to EndPos, deactivates the effect and reports done.
+    /// </summary>
+    void FinishAtEndPos()
+    {
+        this.transform.localPosition = EndPos;
+
+        if (mEffectTime <= 0)
+        {
+            ActiveEventEffect((int)EffectEvent.EE_StopMove);
+        }
+        Active = false;
+        FightEffectDone(mHashCode);
+    }
+
     void Update()
     {
         if (!Active)
@@ -97,13 +147,34 @@
 
         if (mEffectTimer >= mEffectUpdateTime)
         {
-            // If StartPos equals EndPos, dir and checkDir are both zero vectors, so the overshoot
-            // test matches on the first tick and the move ends at once.
+            // If StartPos equals EndPos, dir and checkDir are both zero vectors, so in the two
+            // speed modes the overshoot test matches on the first tick and the move ends at once.
+            // Timed mode has no overshoot test and still waits until the move time has elapsed.
             float allDistance = Vector3.Distance(StartPos, EndPos);
             Vector3 dir = EndPos - StartPos;
             dir.Normalize();
 
-            if (mSupportLerp)
+            if (mSupportMoveTime)
+            {
+                // The fraction comes from the elapsed time on every tick, so uneven ticks do not
+                // add up to a late or early arrival.
+                float timedLerpPos = GetTimedLerpPos();
+                this.transform.localPosition = Vector3.Lerp(StartPos, EndPos, timedLerpPos);
+
+                if (EvnLerpPosUpdte != null)
+                {
+                    // Listeners receive the fraction of the position just set, and always get 1
+                    // before the effect reports done.
+                    EvnLerpPosUpdte(timedLerpPos);
+                }
+
+                if (timedLerpPos >= 1.0f)
+                {
+                    FinishAtEndPos();
+                    return;
+                }
+            }
+            else if (mSupportLerp)
             {
 
                 Vector3 tmpPos = StartPos + dir * allDistance * mCurrentLerpPos;
@@ -114,15 +185,7 @@
                 // checkDir is (-1,0,0), and the object snaps to (10,0,0).
                 if (checkDir * (-1) == dir)
                 {
-                    this.transform.localPosition = EndPos;
-                    tmpPos = EndPos;
-
-                    if (mEffectTime <= 0)
-                    {
-                        ActiveEventEffect((int)EffectEvent.EE_StopMove);
-                    }
-                    Active = false;
-                    FightEffectDone(mHashCode);
+                    FinishAtEndPos();
                     return;
                 }
                 else
@@ -156,15 +219,7 @@
                 checkDir.Normalize();
                 if (checkDir * (-1) == dir)
                 {
-
-                    this.transform.localPosition = EndPos;
-                    tmpPos = EndPos;
-                    if (mEffectTime <= 0)
-                    {
-                        ActiveEventEffect((int)EffectEvent.EE_StopMove);
-                    }
-                    Active = false;
-                    FightEffectDone(mHashCode);
+                    FinishAtEndPos();
                     return;
                 }
                 else
